Rc and UGlazing can show the wrong thing for a construction whose type and transparency do not line up. A transparent construction that is not of type Window gets no UGlazing, and its Rc is read from opaque data. A non-transparent one of type Window gets no Rc, although its layers are looked up as opaque. Both values should follow the construction's transparency, as the layer lookup already does, so the figures and the build-up agree. Constructions whose type and transparency already match should show what they show today, and failed calculations should still end in null.

Two different questions are being asked here about the same thing. Rc and UGlazing decide by Data.Type, comparing it with ConstructionType.Window, while TryGetLayeredConstruction decides by Data.IsTransparent. All three then read from either OpaqueConstructionData or TransparentConstructionData, and which of those is meaningful is a matter of transparency. Type describes where a construction is meant to go, which is only a rough indication of what it is made of.

As long as every window is transparent and nothing else is, the two tests agree and nobody notices. They part in two cases. The first is a transparent construction with some other type, for instance a glazed door leaf. Inside doors do take a Construction in their IsUsed check, so that is probably a realistic case, though whether the library data holds such entries still has to be checked. The second is a construction of type Window that is not transparent, such as a solid panel.

Take the first case: Type is not Window, IsTransparent is true, and the glazing value is 1.1. Today Rc passes its type test and evaluates OpaqueConstructionData.Rc on a transparent construction, while UGlazing fails its test and returns null, so 1.1 never appears. What the opaque read gives depends on the data class: probably a meaningless figure, or a missing object. The latter would be worse, because the catch only covers DiagnosticException, so a null reference would escape the getter. With IsTransparent as the test, Rc is null without touching the opaque data, and UGlazing is 1.1.

Now the second case: Type is Window, IsTransparent is false, and the opaque Rc is 2.5. Today Rc is null, and UGlazing goes to TransparentConstructionData for something that is not transparent. Meanwhile TryGetLayeredConstruction treats the same object as opaque and hands out its layered build-up if it has one. Afterwards Rc is 2.5 and UGlazing is null, which fits the layers. This is a visible shift for such constructions, and it is intended.

I considered keeping the type test and adding transparency to it, so that Rc would need both not Window and not transparent. That would stop the doubtful reads, but both mismatched kinds would end up with neither value, which swaps a wrong display for an empty one. Moving the layer lookup over to Type is the other way to get agreement, and it is the wrong direction: it would read opaque data for transparent constructions in a method that avoids this today. IsTransparent is already trusted to guard OpaqueConstructionData, so it is the natural single test for all three members.

The rest of each getter keeps its shape. The value starts as null, the read stays inside the same try, and a DiagnosticException still leaves null. The test itself stays outside the try, as the type test does now; IsTransparent is already read unguarded in the layer lookup, so I see no new kind of failure there. Property names and nullable types do not change, so anything binding to them still compiles. Roofs and doors that only ask whether a construction is used are probably not affected at all.

Several comments become false with this and have to move along: the file header, which speaks of non-window constructions and windows, and the remarks in both getters that tie the values to windows. The comment in TryGetLayeredConstruction stays true, but it should say that the two display values rest on the same test, so that a later change to one of them does not split them again. The expression below it needs no change.

A test should pin all four combinations of type and transparency. The matching pairs must give what they give now: an opaque non-window has only Rc, a transparent window only UGlazing. The two mismatched pairs should check that the value follows IsTransparent and that the data object of the other kind is not read. One point to confirm beforehand is that ordinary windows do report IsTransparent as true; the layer lookup already depends on that, so it is probably so.

@@ -1,9 +1,10 @@
 /*
  * Wraps construction data as a library item and adds read-only values for display: Rc for
- * non-window constructions and UGlazing for windows. Each is null for the other kind of
- * construction or when computing it fails. TryGetLayeredConstruction picks out the layered
- * build-up of an opaque construction, and TryGetSortedLayers builds on it to return the layers in
- * sort order.
+ * opaque constructions and UGlazing for transparent ones. Data.IsTransparent alone decides which
+ * of the two applies, not Data.Type, so a transparent construction that is not a window has a
+ * UGlazing and no Rc. Each is null for the other kind of construction or when computing it
+ * fails. TryGetLayeredConstruction uses the same test to pick out the layered build-up of an
+ * opaque construction, and TryGetSortedLayers builds on it to return the layers in sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,12 @@
     {
       get
       {
-        // Stays null for windows; a DiagnosticException thrown while reading Rc is shown to the
-        // user through the logger and also yields null instead of propagating.
+        // Stays null for transparent constructions, whatever their Type, so that
+        // OpaqueConstructionData is only read where it applies; a DiagnosticException thrown
+        // while reading Rc is shown to the user through the logger and also yields null instead
+        // of propagating.
         HeatResistance? value = null;
-        if (Data.Type != ConstructionType.Window)
+        if (!Data.IsTransparent)
           try { value = Data.OpaqueConstructionData.Rc; }
           catch (DiagnosticException e)
           {
@@ -65,10 +68,11 @@
     {
       get
       {
-        // The mirror of Rc: only window constructions get a value, and a DiagnosticException is
-        // reported to the user and leaves null.
+        // The mirror of Rc: only transparent constructions get a value, whether or not their
+        // Type is Window, so every construction has exactly one of the two values to offer. A
+        // DiagnosticException is reported to the user and leaves null.
         HeatConduction? value = null;
-        if (Data.Type == ConstructionType.Window)
+        if (Data.IsTransparent)
           try { value = Data.TransparentConstructionData.UGlazing; }
           catch (DiagnosticException e)
           {
@@ -87,8 +91,9 @@
     public virtual bool TryGetLayeredConstruction(out LayeredConstruction layeredConstruction)
     {
       // IsTransparent is tested first, so OpaqueConstructionData is only read for non-transparent
-      // constructions; a layered construction whose LayeredConstruction is null also returns
-      // false.
+      // constructions. Rc and UGlazing rest on the same test; keep the three in step, so that a
+      // construction with layers is also one that offers an Rc. A layered construction whose
+      // LayeredConstruction is null also returns false.
       layeredConstruction = !Data.IsTransparent && Data.OpaqueConstructionData.IsLayered
                               ? Data.OpaqueConstructionData.LayeredConstruction
                               : null;
